The profile-property editor gives no sign that its row has unsaved changes. Its title always reads "Profile Properties", whether the row is untouched, freshly added or edited, and a host has no way to ask whether there is anything to save before it closes or cancels the part.

The part should show when its displayed row holds uncommitted changes by marking its title, and remove the mark once the changes are accepted or cancelled. Hosts should be told when this changes through the existing title-changed event. Hosts should also be able to ask directly whether there are pending changes.

Today the part takes its title from `_title`, which starts as "Profile Properties" and only changes when a host assigns `PartTitle`. The table handler `UserProfileProperty_RowChanged` reacts to one thing: a `Commit` action on the displayed row, which resets the view source. Every other row event is ignored. So nothing in the part ever looks at the row's state, and a user who edits a property sees the same title as one who has changed nothing. A host deciding whether to confirm a close has to dig into the data set itself.

The state we need is already on the row. `DataRow.RowState` is `Added` for a new row, `Modified` after an edit has been ended, `Deleted` after `Delete`, and `Unchanged` after `AcceptChanges`. I treat Added, Modified and Deleted as pending. A `Detached` row has nothing to save. That is what a new row becomes when `CancelPart` calls `Delete` on it, so it must not count. Asking the row for its state is simpler and more exact than keeping a dirty flag that would be set on every change event. Such a flag would not know when an edit was undone or accepted elsewhere, for example by a save in the manager.

I expose this as a read-only `HasPendingChanges` property so hosts can ask directly. It returns false while `_data` is null, meaning before the first `Loaded` or after `ClosePart`. In that window the view has not been bound or has been let go, and asking it for a row means nothing. It also returns false when `GetCurrentRow` gives back null because the view has no current item.

For the title, I keep `_title` as the base text and add a `_showsPendingChanges` field that records whether the mark is currently shown. The getter appends " *" while it is set. A private `UpdatePendingChanges` compares the live state with the field and raises `PartTitleChanged` only when it flips. Raising the event on every row event would make hosts redraw the title for each keystroke-level change. I considered building the mark into `_title` itself, but the setter would then store a decorated string. Any later edit to the base title would have to strip the mark first. Keeping them apart means the setter stays as it is and always stores the plain text. One edge case follows from this: a host that reads the marked title and writes it back would store the mark as part of the base text. I only document that the setter takes the undecorated title.

The state has to be re-checked wherever it can change. At the end of the first `Loaded`, the snapshot is taken and a row opened through the add button is already `Added`, so the mark should show at once. The row-changed handler now fetches the current row and returns early for rows other than the displayed one. For the displayed row it keeps the existing reset on `Commit` and then re-checks the state. That covers `Change`, `Commit` and `Rollback` from `RejectChanges`. The reset runs before the re-check, so the re-check reads whatever row the refreshed view reports. `CancelPart` re-checks after deleting or rolling back. `Delete` raises `RowDeleted` rather than `RowChanged`, so the handler would not catch that case. `ClosePart` clears the field without raising the event, because the part is going away and `_data` is already null.

One behavioural difference in the handler is that `GetCurrentRow` now runs for every row event on the table, not only for commits. Before, the `&&` short-circuited on the action. The lookup is a resource find plus a read of the view's current item, so it is cheap. I also rewrite the summary comment, since the handler now does more than refresh on commit.

Here is an example. An existing property row is shown, and the user changes a value and leaves the field. The binding ends the edit, the row goes to `Modified`, and `RowChanged` fires with `Change`. Today nothing happens and the title stays "Profile Properties". With the new code the handler sees the displayed row. `HasPendingChanges` is true, so the field flips, `PartTitleChanged` is raised once, and `PartTitle` reads "Profile Properties *". A later `AcceptChanges` on that row fires `Commit`. The view is reset as before, the state is `Unchanged`, and the title goes back to "Profile Properties" with one more event.

A second example is a new row opened for adding. On first load its state is `Added`, so the title is marked right away. If the user cancels, `Delete` detaches it and `UpdatePendingChanges` runs. The view probably then reports another row or none, and in either case the mark follows that row's state.

What still needs checking is how `CancelTracker.Rollback` restores values. If it writes the old values back through setters rather than calling `RejectChanges`, the row probably stays `Modified`, and the mark stays with it. That still describes the row truthfully. Edits still in progress in a bound field have not changed `RowState` yet, so the mark probably appears only when the binding ends the edit.

A test should pin down five things. The title is unmarked for an unchanged row and marked for an added one. It becomes marked after an ended edit and unmarked after `AcceptChanges`. `PartTitleChanged` is raised exactly once per flip. `HasPendingChanges` is false before load and after `ClosePart`. Setting `PartTitle` while marked keeps the mark on the new text.

@@ -28,6 +28,12 @@
         private dsdUser.UserProfilePropertyDataTable _data;
         private string _title = "Profile Properties";
         /// <summary>
+        /// Whether the title currently carries the pending-changes mark; kept so PartTitleChanged is
+        /// raised only when the mark appears or disappears.
+        /// </summary>
+        private bool _showsPendingChanges = false;
+        private const string PendingChangesMark = " *";
+        /// <summary>
         /// Keeps a repeated Loaded event from re-subscribing and from replacing the rollback
         /// snapshot.
         /// </summary>
@@ -50,6 +56,7 @@
             _cancelTracker = null;
             _manager = null;
             _data = null;
+            _showsPendingChanges = false;
             return true;
         }
 
@@ -67,15 +74,20 @@
             // row.
             _cancelTracker = new CancelTracker(this.GetCurrentRow());
             _cancelTracker.StartTracking();
+            this.UpdatePendingChanges();
         }
 
         /// <summary>
-        /// Refreshes the view only when the committed row is the one displayed here.
+        /// Reacts only to the row displayed here: refreshes the view when it is committed and
+        /// updates the pending-changes mark on every change to it.
         /// </summary>
         void UserProfileProperty_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            if (e.Action == System.Data.DataRowAction.Commit && e.Row == this.GetCurrentRow())
+            if (e.Row != this.GetCurrentRow())
+                return;
+            if (e.Action == System.Data.DataRowAction.Commit)
                 DataSetHelper.ResetViewSource(this.FindResource("cvsUserProfileProperty"));
+            this.UpdatePendingChanges();
         }
 
         public dsdUser.UserProfilePropertyRow GetCurrentRow()
@@ -83,13 +95,51 @@
             return DataSetHelper.GetDataRowFromViewSource<dsdUser.UserProfilePropertyRow>(this.FindResource("cvsUserProfileProperty"));
         }
 
+        /// <summary>
+        /// True while the displayed property row holds changes that have not been accepted: a new,
+        /// edited or deleted row. A detached row, such as a new row removed by CancelPart, has none,
+        /// and neither does the part before it loads or after it closes.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (_data == null)
+                    return false;
+                dsdUser.UserProfilePropertyRow row = this.GetCurrentRow();
+                if (row == null)
+                    return false;
+                return row.RowState == DataRowState.Added
+                    || row.RowState == DataRowState.Modified
+                    || row.RowState == DataRowState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the pending-changes mark on the title, raising PartTitleChanged only
+        /// when the mark actually changes.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            bool pending = this.HasPendingChanges;
+            if (pending == _showsPendingChanges)
+                return;
+            _showsPendingChanges = pending;
+            if (PartTitleChanged != null)
+                PartTitleChanged(this, new EventArgs());
+        }
+
         #region IPart Members
         public event EventHandler PartTitleChanged;
+        /// <summary>
+        /// The title, marked while the displayed row has pending changes. The setter takes the
+        /// undecorated title.
+        /// </summary>
         public string PartTitle
         {
             get
             {
-                return _title;
+                return _showsPendingChanges ? _title + PendingChangesMark : _title;
             }
             set
             {
@@ -121,6 +171,7 @@
                 this.GetCurrentRow().Delete();
             else
                 _cancelTracker.Rollback();
+            this.UpdatePendingChanges();
         }
         #endregion
     }
